The impairment status can only be read for one task at a time. A screen or job that needs the status of several impairment tasks has to start a separate read for each, tie every answer back to its id and deal with repeated ids itself. Each of those reads also occupies its own thread while it downloads.

Please let callers ask for the statuses of several tasks in one call and get them back by task id, with a way to stop before all are read. A failed read should fail the whole call. Reading a single status must keep working exactly as it does today.

GetImpairmentTaskStatus takes one taskId and starts one task. Inside that task it creates a WebClient, builds the impairmentstatus address for the id, blocks in DownloadString and turns the text into ImpairmentStatusArgs. Nothing accepts more than one id, so a caller with a set of tasks has to write the loop, the matching of answers to ids and the handling of duplicates. The existing caller I know of, in the PM task repository, passes a single ID and blocks on the result with WaitResult, so that form has to stay as it is.

The cost of doing this from outside is easy to see in the present body. DownloadString is synchronous, so every started read holds a thread until its answer arrives. If a caller starts ten reads together, up to ten threads can sit blocked on the same server. If it waits for each before starting the next, it avoids that, but then every caller carries the same loop and needs its own way of stopping it.

I want a plural read, GetImpairmentTaskStatuses, that takes the ids and returns a dictionary keyed by task id. A plain list in input order would be lighter, but it becomes awkward once duplicates are dropped, and the caller would still have to pair positions with ids. I can't rely on ImpairmentStatusArgs carrying its own task id, so the key has to come from the request.

For the transport I stay with the impairmentstatus action that the single read already uses, called once per id. One request carrying many ids would mean fewer round trips, but it needs an action on the server that I have no evidence of, and inventing a route from the client side is not an option. The gain here is therefore a simpler call and one thread instead of many, not fewer requests.

The reads run one after another inside a single started task. The tempting alternative is Task.WhenAll over the existing method, which is shorter and may finish sooner for a handful of ids. It would also bring back one blocked thread per id, which is the part I want to avoid. Running in sequence means the waiting times add up, and that is why the new method takes an optional CancellationToken. The token is checked before each read, so a caller that no longer needs the answers doesn't sit through the rest. A download already in progress is not interrupted, and the summary comment should say so plainly.

Both methods need the same download and conversion, so I move that body into a private ReadImpairmentStatus that both call from inside their tasks. It still creates and disposes a client for each read. Sharing one client across the loop looks cheaper, but WebClient can take some headers out of its own collection when it builds a request, and CreateWebClient probably sets headers that every request needs. A fresh client per read gives each id the same request that the single method sends.

Take the ids 42, 43 and 42. Today that is three calls, three tasks and three downloads, with 42 fetched twice unless the caller filters first. With the new method, Distinct reduces the input to 42 and 43, two downloads run in that order, and the dictionary has exactly the keys 42 and 43. A plain GetImpairmentTaskStatus(42) still makes one download for 42 and returns the same object type through the same kind of task.

On failure I prefer all or nothing. If the read for 43 throws, the exception leaves the loop, the returned task faults and the status already read for 42 is not handed out. Leaving 43 out silently would make a network error look like a task without a status, and callers could easily miss it. If the caller cancels before the last read starts, the task ends as cancelled, because the same token is given to StartNew and to the check in the loop.

A few edges follow from this. An empty sequence gives an empty dictionary and sends nothing. The ids are copied to a list before the task starts, so a caller may change its collection afterwards without disturbing the loop, and a lazy sequence is evaluated on the caller's thread. Distinct needs System.Linq and the token needs System.Threading, so both imports come in. The header comment describes a single impairment-status read, so it has to speak of both forms.

A test should pin down that 42, 43, 42 causes two requests and two keys, that an empty input causes none, and that a failure on the second id faults the task with that exception. It should also cancel during the first read and check that no second request goes out. For the single read, it is enough to check that the address and the converted result are what they are now.

@@ -3,14 +3,17 @@
  * updates, dispatch and action payloads as JSON. It reads trades and equipment, and looks up
  * equipment by asset code. It derives from AbstractService directly, so every call names its own
  * result type. Most calls return tasks from GetAsync or SendJsonDataAsync. The impairment-status
- * read instead downloads a string with a WebClient on a pool thread and converts it with ToObject.
+ * reads, for one task or for several, instead download strings with a WebClient on a pool thread
+ * and convert them with ToObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Mellatra.Employees.Api.Models;
 using Serilog;
 using SerilogTimings.Extensions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mellatra.Employees.Api.Client
@@ -80,18 +83,35 @@
 
         public Task<ImpairmentStatusArgs> GetImpairmentTaskStatus(int taskId)
         {
-            // The WebClient is created per call and disposed after the string is read. ToObject
-            // then turns the text into ImpairmentStatusArgs inside the task.
-            return Task<ImpairmentStatusArgs>.Factory.StartNew(() =>
+            return Task<ImpairmentStatusArgs>.Factory.StartNew(() => ReadImpairmentStatus(taskId));
+        }
+
+        /// <summary>
+        /// Reads the impairment status of several tasks and returns the statuses by task id. An id
+        /// that is passed more than once is read once. If one read fails, the returned task fails
+        /// and no statuses are handed out. Cancelling stops before the next read; a download that
+        /// is already running is not interrupted.
+        /// </summary>
+        public Task<IDictionary<int, ImpairmentStatusArgs>> GetImpairmentTaskStatuses(
+            IEnumerable<int> taskIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The ids are copied before the task starts, so the caller may change its collection
+            // afterwards.
+            var ids = taskIds.Distinct().ToList();
+
+            // The reads run one after another, so the whole set blocks only one thread.
+            return Task<IDictionary<int, ImpairmentStatusArgs>>.Factory.StartNew(() =>
             {
-                using (var webClient = CreateWebClient())
+                var statuses = new Dictionary<int, ImpairmentStatusArgs>();
+                foreach (int id in ids)
                 {
-                    string url = GetUrl("impairmentstatus", taskId);
-                    string data = webClient.DownloadString(url);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    statuses[id] = ReadImpairmentStatus(id);
+                }
 
-                    return ToObject<ImpairmentStatusArgs>(data);
-                }
-            });
+                return statuses;
+            }, cancellationToken);
         }
 
         public Task<ImpairmentStatusResult> PerformImpairmentTimerAction(int pmTaskId, ImpairmentTimerAction action)
@@ -130,5 +150,18 @@
         {
             return await SendJsonDataAsync<SaveResult>(GetUrl("saveaction"), "POST", args);
         }
+
+        private ImpairmentStatusArgs ReadImpairmentStatus(int taskId)
+        {
+            // The WebClient is created per read and disposed after the string is read. This blocks,
+            // so it is called from inside a started task.
+            using (var webClient = CreateWebClient())
+            {
+                string url = GetUrl("impairmentstatus", taskId);
+                string data = webClient.DownloadString(url);
+
+                return ToObject<ImpairmentStatusArgs>(data);
+            }
+        }
     }
 }
